The minimum, maximum and point lists of a grid go stale without warning. Once they have been read, assigning a new grid, value array, map or base64 text leaves the old results in place until someone remembers to reset them. They are also stored before they are complete, so a second thread, or a read that follows a failed one, can take a half-finished result as final. Assigning any of these members should make the next read reflect the new data, and only finished results should be kept. Resetting by hand must still work for single-element writes.

The extremes and point lists this class derives from its arrays follow one pattern: compute on first access, keep in a field, clear in ResetDerivateProperties. The extremes use NaN to mean not yet computed, and the five point lists use null. The weakness is that nothing except that one method returns the fields to those markers, while four public setters can replace the data underneath them.

The setters for Grid, Values and Mapping are plain field assignments today, and the GridDataASCII summary admits that setting it leaves the extremes and lists untouched. The file header passes the duty to callers. That is easy to miss, because nothing fails: a stale maximum looks like any other number, and a stale list has plausible points in it.

Take a two by two grid, fully mapped, with values 1, 2, 3 and 4. Reading Maximum scans and stores 1 and 4. Now assign a Values array holding 10, 20, 30 and 40. Under the present lines maxValue is 4, which is not NaN, so Maximum returns 4 and Mininum returns 1. If MappedGridDataPoints was read earlier, it still yields the four old values. With the new setters the assignment clears everything, so the same reads give 40, 10 and four points carrying the new values.

The second weakness is when results are stored. Both getters write double.MaxValue and double.MinValue into the shared fields before the parallel scan starts, and each row then merges into those fields. A second thread that reads Mininum in the middle of a scan finds something other than NaN and returns it, perhaps double.MaxValue itself. The lists do the same: the empty list goes into the field first and is filled afterwards, so another reader can receive it partly filled.

This also matters on a single thread when the computation throws. On an object whose Grid is still null, the first read of Mininum sets minValue to double.MaxValue and then fails on grid.IUB. The second read sees a number and returns double.MaxValue as though the scan had succeeded. GridDataPoints behaves alike: it throws once and then hands out an empty list. If results are stored only when finished, every such read fails in the same way until the data is in place, which is the more honest outcome and one a caller could notice.

I considered leaving the getters alone and only adding a reset to the setters. That would cure the stale data, but the half-finished results would remain, and clearing more often makes recomputation, and with it that window, more common. The two belong together, because both are about whether a kept result can be trusted.

For the extremes I want the pair to be published in one step. Two doubles cannot be, so a small immutable Extremes object holds both, and one reference assignment makes it available. The scan itself stays a parallel loop over rows with row-local minima and maxima, but it merges into locals under a lock object created for that scan. Two threads arriving together may both scan, which wastes some work but gives each a complete answer. I prefer that to holding a shared lock across the whole parallel loop.

NaN needs care. A NaN among the mapped values makes Math.Min and Math.Max return NaN, and today that reads as not computed, so each access scans again. A caller who corrects the bad cell in place therefore gets a proper number on the next read without any reset. I keep that by storing the pair only when the minimum is not NaN; since every mapped value feeds both extremes, one check covers both. A grid with no mapped cell still returns double.MaxValue and double.MinValue, and those are kept as finished results.

The five list getters differ only in which cells they accept, so one private method can walk the grid in row-major order, apply a condition and return the finished list. Each getter then states its condition, and the field is assigned from the completed list. The conditions have to come over exactly: mapped, not mapped, mapped and within 1e-10 of -55, mapped and above -54.9999999999. The point order, and the values captured when the list is built, stay as they are.

Clearing has to be lazy rather than a recomputation inside the setters. A caller who moves to a larger grid assigns Grid, Values and Mapping one after another, and between those assignments the arrays do not match IUB and JUB. Clearing costs nothing there, whereas an eager scan would run past an array. I also clear on every assignment, even of the same array, since a caller may have changed its elements first.

For GridDataASCII the right place is the shared reading method, immediately after the new grid is taken over. If the text cannot be turned into a Grid, the old grid and its results still belong together. If parsing fails later, the grid has already been replaced, so the old results must not survive. The file constructor runs through the same method, where clearing an object that has computed nothing is harmless.

Holding the extremes as a reference also removes the reason for the OnDeserializing hook. It exists because the data contract skips field initialisers, which would leave the doubles at 0 and the lock null. A null reference is already the right starting state for the new field, and the scan makes its own lock, so I can drop the hook rather than keep an empty one.

Writes to single elements cannot be seen by the setters, because callers get the arrays themselves. The smoothing code writes straight into gridData.Values, and the network refinement code calls ResetDerivateProperties on the son bathymetry, so that method stays public and keeps its meaning. Its summary and the header should now say that it is needed for element writes only. Nor does this make it safe to assign arrays on one thread while another is scanning: a scan begun on old data could still store its result after the clearing, so callers must coordinate that themselves.

Tests should read Maximum, Mininum and a point list, assign each of Values, Mapping and Grid in turn, and check that the next reads match the new data without a reset. Another should set GridDataASCII on an object whose extremes are already known. An empty GridData should throw on the second read of Mininum and GridDataPoints as well as on the first. A mapped NaN corrected in place should still give a number on the next read, and an ordinary element write should still need the explicit reset. The existing checks for -199999.0 and 199998.0 cover the plain scan.

@@ -2,8 +2,9 @@
  * Holds a 2D grid of doubles with a same-sized boolean map marking which cells count. Instances
  * are read from a text grid file through EnterData, built from a Grid with one value everywhere,
  * or produced by interpolation. Min/max and the point lists are computed on first access and kept
- * until ResetDerivateProperties clears them, so callers who change Values, Mapping or Grid must
- * call it. For data contracts, GridDataASCII carries the whole object as base64 text of the
+ * until Grid, Values, Mapping or GridDataASCII is assigned or ResetDerivateProperties is called.
+ * Writes to single elements of the arrays go unnoticed, so callers who make them must call it.
+ * For data contracts, GridDataASCII carries the whole object as base64 text of the
  * gzipped saved file; setting it rebuilds grid, values and map. Values can be interpolated in
  * space by inverse distance over up to four cells, and in time linearly between two instants.
  */
@@ -40,8 +41,9 @@
         private bool constantInSpace;
 
         /// <summary>
-        /// These five lists are built on first access from the arrays as they then are, and
-        /// ResetDerivateProperties sets them back to null.
+        /// These five lists are built on first access from the arrays as they then are, and are
+        /// stored here only once complete. ResetDerivateProperties sets them back to null, as does
+        /// assigning Grid, Values, Mapping or GridDataASCII.
         /// </summary>
         private IList<GridDataPoint> gridDataPoints;
         private IList<GridDataPoint> mappedGridDataPoints;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Each get writes, reads and deletes a temporary file; each set replaces grid, values, map
-        /// and fill value from the text but leaves the cached extremes and point lists untouched.
+        /// and fill value from the text and clears the cached extremes and point lists.
         /// </summary>
         [DataMember]
         public string GridDataASCII
@@ -75,19 +77,40 @@
         public Grid Grid
         {
             get { return grid; }
-            set { grid = value; }
-        }
-
+            set
+            {
+                // Only clears: Values and Mapping may not match the new grid until they are
+                // assigned too, so nothing is computed here.
+                grid = value;
+                ResetDerivateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Assigning an array clears the extremes and point lists; writing to its elements does
+        /// not, and needs ResetDerivateProperties afterwards.
+        /// </summary>
         public double[,] Values
         {
             get { return values; }
-            set { values = value; }
-        }
-
+            set
+            {
+                values = value;
+                ResetDerivateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Behaves as Values does: assignment clears the derived data, element writes do not.
+        /// </summary>
         public Boolean[,] Mapping
         {
             get { return mapping; }
-            set { mapping = value; }
+            set
+            {
+                mapping = value;
+                ResetDerivateProperties();
+            }
         }
 
         public DateTime? Instant
@@ -102,50 +125,19 @@
         }
 
         /// <summary>
-        /// NaN marks the extremes as not yet computed; both getters refill the pair in one pass.
-        /// </summary>
-        private double minValue = double.NaN;
-        private object minMaxLock = new object();
-
-        /// <summary>
-        /// With no mapped cell the result stays double.MaxValue. A NaN among mapped values makes
-        /// the result NaN, which again reads as not computed, so every access repeats the scan.
+        /// Null marks the extremes as not yet computed; the pair is stored only after a whole scan.
+        /// The data contract skips field initialisers, so this field must not come to need one.
+        /// </summary>
+        private Extremes extremes;
+
+        /// <summary>
+        /// With no mapped cell the result is double.MaxValue. A NaN among mapped values makes the
+        /// result NaN, which is never kept, so every access then repeats the scan.
         /// </summary>
         public double Mininum
         {
-            get
-            {
-                if (double.IsNaN(minValue))
-                {
-                    minValue = double.MaxValue;
-                    maxValue = double.MinValue;
-                    // Each task scans one row into locals, so the shared fields are touched only
-                    // under minMaxLock.
-                    Parallel.For(0, grid.IUB, (i) =>
-                    {
-                        double rowMin = double.MaxValue;
-                        double rowMax = double.MinValue;
-                        for (int j = 0; j < grid.JUB; j++)
-                        {
-                            if (mapping[i, j])
-                            {
-                                rowMin = Math.Min(rowMin, values[i, j]);
-                                rowMax = Math.Max(rowMax, values[i, j]);
-                            }
-                        }
-                        // Each row keeps its own result and merges it under the lock.
-                        lock (minMaxLock)
-                        {
-                            minValue = Math.Min(minValue, rowMin);
-                            maxValue = Math.Max(maxValue, rowMax);
-                        }
-                    });
-                }
-                return minValue;
-            }
-        }
-
-        private double maxValue = double.NaN;
+            get { return GetExtremes().Minimum; }
+        }
 
         /// <summary>
         /// Computes both extremes in one pass, so reading Mininum afterwards costs no further scan;
@@ -153,32 +145,62 @@
         /// </summary>
         public double Maximum
         {
-            get
-            {
-                if (double.IsNaN(maxValue))
-                {
-                    minValue = double.MaxValue;
-                    maxValue = double.MinValue;
-                    Parallel.For(0, grid.IUB, (i) =>
+            get { return GetExtremes().Maximum; }
+        }
+
+        /// <summary>
+        /// Returns the kept extremes or scans the mapped cells for them. Threads arriving together
+        /// may each scan, but none of them sees an unfinished result.
+        /// </summary>
+        private Extremes GetExtremes()
+        {
+            Extremes known = extremes;
+            if (known != null)
+                return known;
+
+            double minimum = double.MaxValue;
+            double maximum = double.MinValue;
+            object mergeLock = new object();
+
+            Parallel.For(0, grid.IUB, (i) =>
+            {
+                double rowMin = double.MaxValue;
+                double rowMax = double.MinValue;
+                for (int j = 0; j < grid.JUB; j++)
+                {
+                    if (mapping[i, j])
                     {
-                        double rowMin = double.MaxValue;
-                        double rowMax = double.MinValue;
-                        for (int j = 0; j < grid.JUB; j++)
-                        {
-                            if (mapping[i, j])
-                            {
-                                rowMin = Math.Min(rowMin, values[i, j]);
-                                rowMax = Math.Max(rowMax, values[i, j]);
-                            }
-                        }
-                        lock (minMaxLock)
-                        {
-                            minValue = Math.Min(minValue, rowMin);
-                            maxValue = Math.Max(maxValue, rowMax);
-                        }
-                    });
-                }
-                return maxValue;
+                        rowMin = Math.Min(rowMin, values[i, j]);
+                        rowMax = Math.Max(rowMax, values[i, j]);
+                    }
+                }
+                // Each row keeps its own result and merges it under the lock.
+                lock (mergeLock)
+                {
+                    minimum = Math.Min(minimum, rowMin);
+                    maximum = Math.Max(maximum, rowMax);
+                }
+            });
+
+            Extremes found = new Extremes(minimum, maximum);
+            // A mapped NaN turns both extremes into NaN, so checking one of them is enough.
+            if (!double.IsNaN(minimum))
+                extremes = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Both results of one scan, immutable so that they can be published by one assignment.
+        /// </summary>
+        private sealed class Extremes
+        {
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public Extremes(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
             }
         }
 
@@ -202,18 +224,6 @@
         }
 
         /// <summary>
-        /// The data contract builds the instance without running the field initialisers, so the
-        /// extremes and their lock are set here before GridDataASCII is read.
-        /// </summary>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            minValue = double.NaN;
-            maxValue = double.NaN;
-            minMaxLock = new object();
-        }
-
-        /// <summary>
         /// Any failure while opening or parsing is rethrown as InvalidDataException with the
         /// original as its inner exception.
         /// </summary>
@@ -242,6 +252,9 @@
         {
             EnterData eData = new EnterData(stream);
             grid = new Grid(eData);
+            // Cleared as soon as the grid is replaced, so a failure further down cannot leave
+            // results of the previous data behind.
+            ResetDerivateProperties();
 
             values = new double[grid.IUB, grid.JUB];
             mapping = new bool[grid.IUB, grid.JUB];
@@ -338,22 +351,13 @@
 
         /// <summary>
         /// Points are added in row-major order with the values as they are on first access; later
-        /// edits to Values do not reach the list until ResetDerivateProperties.
+        /// writes to elements of Values do not reach the list until ResetDerivateProperties.
         /// </summary>
         public IList<GridDataPoint> GridDataPoints
         {
             get
             {
-                if (this.gridDataPoints == null)
-                {
-                    this.gridDataPoints = new List<GridDataPoint>();
-
-                    for (int i = 0; i < this.grid.IUB; ++i)
-                        for (int j = 0; j < this.grid.JUB; ++j)
-                            this.gridDataPoints.Add(new GridDataPoint(this, i, j, this.values[i, j]));
-                }
-
-                return this.gridDataPoints;
+                return this.gridDataPoints ?? (this.gridDataPoints = CollectPoints((i, j) => true));
             }
         }
 
@@ -361,19 +365,7 @@
         {
             get
             {
-                if (this.mappedGridDataPoints == null)
-                {
-                    this.mappedGridDataPoints = new List<GridDataPoint>();
-
-                    for (int i = 0; i < this.grid.IUB; ++i)
-                        for (int j = 0; j < this.grid.JUB; ++j)
-                        {
-                            if (this.mapping[i, j])
-                                this.mappedGridDataPoints.Add(new GridDataPoint(this, i, j, this.values[i, j]));
-                        }
-                }
-
-                return this.mappedGridDataPoints;
+                return this.mappedGridDataPoints ?? (this.mappedGridDataPoints = CollectPoints((i, j) => this.mapping[i, j]));
             }
         }
 
@@ -381,19 +373,7 @@
         {
             get
             {
-                if (this.unmappedGridDataPoints == null)
-                {
-                    this.unmappedGridDataPoints = new List<GridDataPoint>();
-
-                    for (int i = 0; i < this.grid.IUB; ++i)
-                        for (int j = 0; j < this.grid.JUB; ++j)
-                        {
-                            if (!this.mapping[i, j])
-                                this.unmappedGridDataPoints.Add(new GridDataPoint(this, i, j, this.values[i, j]));
-                        }
-                }
-
-                return this.unmappedGridDataPoints;
+                return this.unmappedGridDataPoints ?? (this.unmappedGridDataPoints = CollectPoints((i, j) => !this.mapping[i, j]));
             }
         }
 
@@ -401,20 +381,9 @@
         {
             get
             {
-                if (this.undefinedGridDataPoints == null)
-                {
-                    this.undefinedGridDataPoints = new List<GridDataPoint>();
-
-                    for (int i = 0; i < this.grid.IUB; ++i)
-                        for (int j = 0; j < this.grid.JUB; ++j)
-                        {
-                            // Keeps mapped cells within 1e-10 of -55.
-                            if (this.mapping[i, j] && Math.Abs(this.values[i, j] - (-55)) < 0.0000000001)
-                                this.undefinedGridDataPoints.Add(new GridDataPoint(this, i, j, this.values[i, j]));
-                        }
-                }
-
-                return this.undefinedGridDataPoints;
+                // Keeps mapped cells within 1e-10 of -55.
+                return this.undefinedGridDataPoints ?? (this.undefinedGridDataPoints = CollectPoints(
+                    (i, j) => this.mapping[i, j] && Math.Abs(this.values[i, j] - (-55)) < 0.0000000001));
             }
         }
 
@@ -422,21 +391,10 @@
         {
             get
             {
-                if (this.definedGridDataPoints == null)
-                {
-                    this.definedGridDataPoints = new List<GridDataPoint>();
-
-                    for (int i = 0; i < this.grid.IUB; ++i)
-                        for (int j = 0; j < this.grid.JUB; ++j)
-                        {
-                            // Keeps mapped cells above -54.9999999999, so a mapped cell at -60
-                            // falls in neither this list nor UndefinedGridDataPoints.
-                            if (this.mapping[i, j] && this.values[i, j] > -54.9999999999)
-                                this.definedGridDataPoints.Add(new GridDataPoint(this, i, j, this.values[i, j]));
-                        }
-                }
-
-                return this.definedGridDataPoints;
+                // Keeps mapped cells above -54.9999999999, so a mapped cell at -60 falls in neither
+                // this list nor UndefinedGridDataPoints.
+                return this.definedGridDataPoints ?? (this.definedGridDataPoints = CollectPoints(
+                    (i, j) => this.mapping[i, j] && this.values[i, j] > -54.9999999999));
             }
         }
 
@@ -611,18 +569,36 @@
         }
 
         /// <summary>
-        /// Must follow any change to Grid, Values or Mapping, or later reads of the extremes and
-        /// point lists return results computed from the old data.
+        /// Must follow any write to single elements of Values or Mapping, or later reads of the
+        /// extremes and point lists return results computed from the old data. Assigning Grid,
+        /// Values, Mapping or GridDataASCII calls it already.
         /// </summary>
         public void ResetDerivateProperties()
         {
-            this.minValue = double.NaN;
-            this.maxValue = double.NaN;
+            this.extremes = null;
             this.gridDataPoints = null;
             this.mappedGridDataPoints = null;
             this.unmappedGridDataPoints = null;
             this.undefinedGridDataPoints = null;
             this.definedGridDataPoints = null;
+        }
+
+        /// <summary>
+        /// Builds a new list of the cells accepted by include, in row-major order. The caller
+        /// stores it only when it is returned, so an exception here leaves nothing behind.
+        /// </summary>
+        private IList<GridDataPoint> CollectPoints(Func<int, int, bool> include)
+        {
+            IList<GridDataPoint> points = new List<GridDataPoint>();
+
+            for (int i = 0; i < this.grid.IUB; ++i)
+                for (int j = 0; j < this.grid.JUB; ++j)
+                {
+                    if (include(i, j))
+                        points.Add(new GridDataPoint(this, i, j, this.values[i, j]));
+                }
+
+            return points;
         }
 
         #region Interpolation in Time
